Malformed ForcePIA4 and IPS requests come back as faults with unhelpful messages. If the "force" parameter is missing, its XPath lookup probably yields null and the client gets a bare null-reference message. A base64 value that cannot be decoded surfaces as a raw format error. A value padded with whitespace, such as " true ", is rejected as invalid. A request with no method name fails with a null reference before dispatch. These cases should produce clear faults that name the problem. A padded true/false value should be accepted. Valid requests must behave exactly as they do today.

The handler parses the request with readRequestFile and then dispatches on request.getMethod(). Inside readRequestFile, ForcePIA4 is picked out with ipsRequestBean.getMethod().Equals(...). Both the parser and the dispatcher assume the method name is present. If the envelope lacks a method, getMethod() probably returns null. In that case the first dereference throws a NullReferenceException, and the catch in processRequestData turns it into a 500 fault whose FaultString is "Object reference not set to an instance of an object." That tells the caller nothing about what was wrong with their request.

The ForcePIA4 branch has the same problem. It reads the encoding attribute and the value, optionally runs the value through ISUtility.decode, and stores the result. It then calls getParameterValue().Equals(TRUE, ...) with no check for null. A request without the force element probably gets null from getXpathValues, so validation fails with the same null-reference text. When the encoding attribute says base64 but the payload is not valid base64, decode probably throws a FormatException, and its message goes to the client unchanged. A value that is correct apart from surrounding whitespace fails the case-insensitive comparison and is rejected with "Invalid input parameter for method ForcePIA4". That is harsh for input that XML tooling often produces.

I want each of these situations to produce a fault that names the actual problem. Padded true/false values should be accepted, and every request that works today should behave as it does now.

For the missing method, the natural place to react is processRequestData, where the dispatch chain already builds faults. I add a first branch for a null or whitespace-only method. It returns a 500 fault through createFault, with the text "IPSHandler processRequest received a request without a method name", before any Equals call on the method. For that branch to be reachable, readRequestFile must not dereference the method first. So I switch its ForcePIA4 test to the static string.Equals with the same InvariantCultureIgnoreCase comparison, which treats null as "not ForcePIA4". I could throw from readRequestFile instead. But that would lose the request bean in the catch, because request is still null there. The fault would then carry an empty envelope rather than the request's common fields. Faulting from the dispatcher keeps the bean.

Reading the force value grows enough to deserve its own private helper, readForceParameterValue. It keeps the existing order: the encoding attribute is read first, then the value. A null or blank raw value throws "Missing input parameter for method ForcePIA4". The encoding test stays exactly as it is, case-sensitive against ENCODING_TYPE, so I do not change which requests are treated as encoded. The decode call is wrapped to catch FormatException and rethrow as "Undecodable input parameter for method ForcePIA4". If decode signals failure by returning null instead, the null check after it reports the value as missing. The result is trimmed before it is returned. The existing true/false validation in readRequestFile stays, so "yes" still throws "Invalid input parameter for method ForcePIA4".

Trimming raises the question of what gets persisted. The ForcePIA4 branch writes getParameterValue() into SoltaLio.Settings as received. After the change, a previously valid value such as "True" is still stored as "True", because nothing changes letter case. Only values that used to be rejected, like " true ", now get stored, as "true". The IsForcePIA4 branch compares case-insensitively against TRUE, so the trimmed value reads back correctly. HandlerFactory probably reads the setting the same way, but that is worth a check. The stored format for existing data is unchanged.

Some comments have to follow the new behaviour. The one in the ForcePIA4 dispatch branch says the value is stored as received. It now needs to say that surrounding whitespace has been dropped while the letter case is kept. The doc comment on readRequestFile should mention that a missing method is tolerated there and left to processRequestData, and that a missing, blank or undecodable force value throws. The helper gets its own summary.

Here are two examples. First, a ForcePIA4 request whose force element holds " true ", without an encoding attribute. Today it produces a 500 fault with "Invalid input parameter for method ForcePIA4". With the change, the helper returns "true", validation passes, the setting is saved as "true", and the response carries ReturnValue TRUE. Second, a ForcePIA4 request with no force element. Today it produces a 500 fault whose string is the null-reference message. It will produce a 500 fault reading "Missing input parameter for method ForcePIA4", without the request's common fields echoed, because the exception is thrown inside readRequestFile before the bean is returned and is caught in processRequestData. That catch still passes the null request local, so createFault substitutes an empty bean, exactly as today.

Tests should pin down several cases. A missing method gives the new fault with code 500. A missing or empty force value gives the "Missing" message. A base64-flagged garbage value gives "Undecodable". " FALSE " is accepted and stored as "FALSE". Plain "True" is still stored as "True". "yes" is still rejected with the original "Invalid" message. IPSVersion, IPSShow, IPSHide and IsForcePIA4 requests should produce the same output as before.

@@ -36,7 +36,13 @@
                 // and the unescaped text is what readRequestFile loads.
                 request = readRequestFile(ISUtility.unescapeXmlEntities(requestData), handler);
                 string method = request.getMethod();
-                if (method.Equals(SoltaLioConstants.BROWSER_CLOSE, StringComparison.InvariantCultureIgnoreCase))
+                if (string.IsNullOrWhiteSpace(method))
+                {
+                    // readRequestFile tolerates a missing method so the fault can still echo the
+                    // common request fields.
+                    returnData = createFault(request, "IPSHandler processRequest received a request without a method name", SoltaLioConstants.ERROR_CODE_500);
+                }
+                else if (method.Equals(SoltaLioConstants.BROWSER_CLOSE, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Closing the window is reported as a fault with code 100, not as a normal
                     // response.
@@ -64,7 +70,8 @@
                 else if (method.Equals(SoltaLioConstants.FORCE_PIA4, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The value has already been limited to true or false, in any letter case, by
-                    // readRequestFile. It is stored as received, for example "True".
+                    // readRequestFile, with surrounding whitespace dropped. It is stored in the
+                    // letter case received, for example "True".
                     log.Warn("ForcePIA4 >" + request.getParameterValue() + "<");
                     SoltaLio.Settings[SoltaLioConstants.FORCE_PIA4] = request.getParameterValue();
                     // Saved at once, so the flag survives a restart and HandlerFactory routes PIA3
@@ -118,9 +125,10 @@
         }
 
         /// <summary>
-        /// The envelope fields are filled for every method. Only ForcePIA4 reads a further
-        /// parameter, the "force" value, which is decoded from base64 when its encoding attribute
-        /// says so.
+        /// The envelope fields are filled for every method. A missing method is tolerated here and
+        /// left for processRequestData to fault on. Only ForcePIA4 reads a further parameter, the
+        /// "force" value, which is decoded from base64 when its encoding attribute says so. A
+        /// missing, blank or undecodable force value throws with a message that says so.
         /// </summary>
         public IPSRequestBean readRequestFile(string requestData, string handler)
         {
@@ -133,20 +141,14 @@
 
             ipsRequestBean.setDestination(handler);
 
-            if (ipsRequestBean.getMethod().Equals(SoltaLioConstants.FORCE_PIA4, StringComparison.InvariantCultureIgnoreCase))
-            {
-                string encoding = ISUtility.getXpathValues(requestDocument, SoltaLioConstants.IPS_PARAMETER_NAME_EXPR_ENCODING);
+            // The method may be missing, so the comparison must not dereference it.
+            if (string.Equals(ipsRequestBean.getMethod(), SoltaLioConstants.FORCE_PIA4, StringComparison.InvariantCultureIgnoreCase))
+            {
                 ipsRequestBean.setParameterName(SoltaLioConstants.FORCE_PIA4_PARAM);
-                if (encoding != null && encoding.Equals(SoltaLioConstants.ENCODING_TYPE))
-                {
-                    ipsRequestBean.setParameterValue(ISUtility.decode(ISUtility.getXpathValues(requestDocument, SoltaLioConstants.IPS_PARAMETER_NAME_EXPR)));
-                }
-                else
-                {
-                    ipsRequestBean.setParameterValue(ISUtility.getXpathValues(requestDocument, SoltaLioConstants.IPS_PARAMETER_NAME_EXPR));
-                }
-                // Any value other than true or false in any letter case is rejected. For example,
-                // "yes" throws here, and processRequestData returns the error as a 500 fault.
+                ipsRequestBean.setParameterValue(readForceParameterValue(requestDocument, ipsRequestBean.getMethod()));
+                // Any value other than true or false in any letter case, after surrounding
+                // whitespace is dropped, is rejected. For example, "yes" throws here, and
+                // processRequestData returns the error as a 500 fault.
                 if (!ipsRequestBean.getParameterValue().Equals(SoltaLioConstants.TRUE, StringComparison.InvariantCultureIgnoreCase) &&
                     !ipsRequestBean.getParameterValue().Equals(SoltaLioConstants.FALSE, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -155,6 +157,39 @@
             }
 
             return ipsRequestBean;
+        }
+
+        /// <summary>
+        /// Reads the "force" value of a ForcePIA4 request, decoding it from base64 when the
+        /// encoding attribute says so. Surrounding whitespace is dropped. A missing, blank or
+        /// undecodable value throws with the method name instead of surfacing as a null reference
+        /// or format error.
+        /// </summary>
+        private string readForceParameterValue(XmlDocument requestDocument, string method)
+        {
+            string encoding = ISUtility.getXpathValues(requestDocument, SoltaLioConstants.IPS_PARAMETER_NAME_EXPR_ENCODING);
+            string rawValue = ISUtility.getXpathValues(requestDocument, SoltaLioConstants.IPS_PARAMETER_NAME_EXPR);
+            if (rawValue == null || rawValue.Trim().Length == 0)
+            {
+                throw new Exception("Missing input parameter for method " + method);
+            }
+            string value = rawValue;
+            if (encoding != null && encoding.Equals(SoltaLioConstants.ENCODING_TYPE))
+            {
+                try
+                {
+                    value = ISUtility.decode(rawValue);
+                }
+                catch (FormatException)
+                {
+                    throw new Exception("Undecodable input parameter for method " + method);
+                }
+            }
+            if (value == null)
+            {
+                throw new Exception("Missing input parameter for method " + method);
+            }
+            return value.Trim();
         }
 
         /// <summary>
